The settings screen shows which control scheme is selected but gives no sign of which camera view is chosen. Picking cockpit, chase, follow or top view changes nothing on screen. The menu should highlight the current camera choice the same way it does for controls.

Update already reacts to Controls1a. For each value from 1 to 4 it turns on one of four images and turns the other three off. Cameranumber has no such display. Start and back() load it from the "camera" key, and the cockpit, chase, follow and topview handlers set it and store it, but nothing in Update reads it. So a player who taps "follow" gets no feedback. The only way to confirm the choice is to start a race.

I want the same pattern for the camera: four new public GameObjects, one per view, with Update keeping exactly one of them active. The controls block uses four separate if statements, each with four SetActive calls. Repeating that for the camera would add a lot of near-identical lines. Instead I use a single range check on Cameranumber and pass each comparison straight into SetActive. The behaviour matches the controls block, including its rule that a value outside 1 to 4 leaves the images untouched. That matters because Controls stores 0 in the shared keys, and probably does the same for "camera". I put the four fields next to Cameranumber rather than in the long GameObject declaration, so they are easy to find beside the value they reflect.

Examples: with nothing stored, Start reads 2. Today no image responds. With the change, chaseimage is active and the cockpit, follow and top-view images are off. If follow() is called afterwards, Cameranumber becomes 3 and the next Update turns chaseimage off and followimage on. A stored 0 matches nothing, so the images keep whatever state the scene gave them.

The scene needs the four new objects assigned in the inspector. Like the controls images, they are used without a null check, so an unwired scene would throw every frame. The test helper probably fills every public GameObject, so existing tests should keep passing. A new test should call each of cockpit, chase, follow and topview in turn, run Update, and check that only the matching image is active.

@@ -18,6 +18,8 @@
 	/// </summary>
 	public float Controls1a, Gamecompleted;
 	public float Cameranumber = 1;
+	// One image per camera view, in the same order as Cameranumber: cockpit, chase, follow, top.
+	public GameObject cockpitimage, chaseimage, followimage, topviewimage;
 	
 	string NationalKey = "National";
 	// Use this for initialization
@@ -64,6 +66,15 @@
 			buttonsimage.SetActive(false);
 			buttonsLHimage.SetActive(false);
 			tiltimage.SetActive(false);
+		}
+
+		// The camera choice is shown the same way: exactly one of the four camera images is
+		// active, and a value outside 1 to 4 leaves them as they were.
+		if (Cameranumber >= 1 && Cameranumber <= 4) {
+			cockpitimage.SetActive(Cameranumber == 1);
+			chaseimage.SetActive(Cameranumber == 2);
+			followimage.SetActive(Cameranumber == 3);
+			topviewimage.SetActive(Cameranumber == 4);
 		}
 
 		// This class only switches the unlocked objects on, never off.
